Evaluating AI decisions takes more machinery than the job needs. The working list outlives each call, so an evaluation started from inside another on the same maker wipes the outer one's results. The null-element check is written twice, and the code that gathers failure flags juggles an absent list and an empty one that mean the same thing. Please simplify this path so that each rule is stated once and every evaluation stands alone. Apart from that nested case, scores, flags, ordering and exceptions must stay as they are, including for failed prerequisites that carry no flags.

The evaluation path holds state it has no use for. `decisions` is a readonly field, but every call to `EvaluateDecisions` starts by asserting that it exists and then clearing it, so nothing in it is ever meant to survive from one call to the next. It is a local variable in all but its declaration, and the assert and the `Clear` are there only because it is declared in the wrong place.

The field also has a real cost. Scoring runs code supplied from outside, and if that code evaluates something on the same maker, the inner call clears the outer call's list. Say the outer input is "x" then "23", and scoring "23" triggers an evaluation of "9". Under the present lines "x" is added, the inner call clears it and adds "9", and then "23" is added, so the outer list holds "9" and "23". With a list created per call, the outer one holds "x" and "23", and the inner one holds only "9". That is the one difference a caller could notice, and it is plainly the right result. I don't know that anyone nests evaluations today, but the code shouldn't depend on nobody doing so.

I considered going a step further and filling a `Decision[]` directly, since the final count is known from the start. I'm staying with a `List<Decision>`, because the comment beside the sort says outright that `List.Sort` is unstable and equal scores may swap. Keeping the same kind of list, filled in the same order, leaves no question about how ties come out. Sizing it from `elements.Length` is a small gain that falls out of making it local, and the name `decisions` can stay, so what follows the loop needs no attention.

The null check on an element is the next repetition. Both `CheckAIElementPrerequisites` and `ComputeAIElementScore` open with it, yet the loop always calls the first before the second with the same value, so the second check can never fire from there. It belongs in the loop, where elements are picked up, and both helpers can then take a usable element for granted. Both are private, and the loop is probably their only caller; that is worth a quick search before relying on it.

Timing matters here. The check has to sit inside the loop and not in a separate pass ahead of it, or else an input with a null in third position would fail before the first two elements had been processed, where today it fails after them. Inside the loop, ahead of the prerequisite call, it throws the same `ArgumentNullException` with the same "element" parameter name at the same moment. A null array is a different case and keeps its own exception, named "elements", which callers already rely on.

The assert on `aiEvaluationHelper` is doubled in the same way. I'm keeping the one in the prerequisite check, because it runs first for every element, and dropping the one in the scoring method. Moving it in front of the loop would look tidier, but it would then also fire for an empty input, which never reaches it today.

The score selection is a default followed by a conditional overwrite. A single conditional expression says it better: null flags mean the element is scored, anything else means `float.MinValue`. With one element scoring 5 and another failing with one flag, the values are 5 and `float.MinValue` both before and after, and the comment on why failures sort lowest still holds.

In the flag gathering, `list` starts as null, is created on the first failure, and is tested at the end for both null and emptiness. Those two states lead to the same answer, so a list that always exists needs only the count test. The price is one small list object for each element that has prerequisites, even when all of them pass. I think that is fair for losing a level of nesting and a compound condition.

That final test hides a quirk I have to preserve. When a prerequisite fails but its `Flags` is empty, the list is created, stays empty, and the method returns null, which the loop reads as a pass, so the element gets scored. The count test gives exactly the same answer. It may not be what anyone intended, but altering it would change rankings, and that is a separate decision. I'll put a comment there so that the next reader sees it without having to work it out.

Tests should pin down the parts that are easy to disturb. A nested evaluation should leave the outer result with exactly its own elements, and two evaluations in a row should not mix. A null element in the middle of the input should throw with the name "element" after the earlier ones have been handled. An element failing two prerequisites should carry the flags of both, in order, with `float.MinValue`, and one failing without any flags should still come back with null flags and a computed score.

@@ -17,7 +17,6 @@
 {
 	public class DecisionMaker<T>
 	{
-		private readonly List<Decision> decisions = new List<Decision>();
 		private readonly IAIEvaluationHelper<T> aiEvaluationHelper;
 		private InterpreterContext interpreterContext;
 
@@ -71,23 +70,19 @@
 				throw new ArgumentNullException("elements");
 			}
 
-			Diagnostics.Assert(this.decisions != null);
-			this.decisions.Clear();
+			List<Decision> decisions = new List<Decision>(elements.Length);
+			foreach (T element in elements)
+			{
+				if (element == null)
+				{
+					throw new ArgumentNullException("element");
+				}
 
-			for (int i = 0; i < elements.Length; i++)
-			{
-				T t = elements[i];
-				StaticString[] prerequisitesFailureFlags = CheckAIElementPrerequisites(t);
+				StaticString[] prerequisitesFailureFlags = CheckAIElementPrerequisites(element);
 				// Failed elements keep float.MinValue, so they sort below any element that was
 				// actually scored.
-				float score = float.MinValue;
-				if (prerequisitesFailureFlags == null)
-				{
-					score = ComputeAIElementScore(t);
-				}
-
-				decisions.Add(new Decision(t, prerequisitesFailureFlags, score));
-
+				float score = (prerequisitesFailureFlags == null) ? ComputeAIElementScore(element) : float.MinValue;
+				decisions.Add(new Decision(element, prerequisitesFailureFlags, score));
 			}
 
 			// The comparer compares the second argument to the first, which sorts in descending
@@ -99,11 +94,6 @@
 
 		private StaticString[] CheckAIElementPrerequisites(T element)
 		{
-			if (element == null)
-			{
-				throw new ArgumentNullException("element");
-			}
-
 			Diagnostics.Assert(this.aiEvaluationHelper != null);
 			Prerequisite[] prerequisites;
 			if (!this.aiEvaluationHelper.TryGetAIPrerequisites(element, out prerequisites))
@@ -112,36 +102,25 @@
 				return null;
 			}
 
-			List<StaticString> list = null;
-			for (int i = 0; i < prerequisites.Length; i++)
+			List<StaticString> failureFlags = new List<StaticString>();
+			foreach (Prerequisite prerequisite in prerequisites)
 			{
-				Prerequisite prerequisite = prerequisites[i];
 				if (!prerequisite.Check(SimulationContext))
 				{
-					if (list == null)
-					{
-						list = new List<StaticString>();
-					}
-
 					foreach (string flag in prerequisite.Flags)
 					{
-						list.Add(flag);
+						failureFlags.Add(flag);
 					}
 				}
 			}
 
-			if (list != null && list.Count > 0) return list.ToArray();
-			return null;
+			// Only collected flags mark a failure: a failed prerequisite without any flags still
+			// counts as passing.
+			return (failureFlags.Count > 0) ? failureFlags.ToArray() : null;
 		}
 
 		private float ComputeAIElementScore(T element)
 		{
-			if (element == null)
-			{
-				throw new ArgumentNullException("element");
-			}
-
-			Diagnostics.Assert(this.aiEvaluationHelper != null);
 			IAIParameter[] parameters;
 			if (!this.aiEvaluationHelper.TryGetAIParameters(element, out parameters))
 			{
